The auto scroller handles scene setup mistakes badly. When it is set to follow the player's height and there is no player, every physics step fails with a bare null reference error and the rest of the step is lost. Other mistakes pass in silence: a second scroller taking over from the first, a brake or acceleration limit on the wrong side of 1, or a height and target correction fraction outside 0 to 1. Scrolling should carry on without a player, and each of these mistakes should produce a readable warning naming the object, without flooding the console. Valid setups must behave as they do now.

The worst failure is in the branch that follows the player's height. It reads Player._Current.transform.position.y directly, so with no current player the expression throws. The exception leaves FixedUpdate at that point, which means everything after the height easing is skipped too, and the same happens on every following physics step for as long as the player is missing. What reaches the console is a generic null error that says nothing about following a player.

Awake has a quieter problem. It assigns this to GamePlayStatics.AutoScrollSystem without looking at what is already there. If a scene holds two scrollers, whichever wakes last takes the slot, and anything going through that static then talks to only one of them. I want to report this but not change who wins, because refusing the second instance would alter which scroller existing scenes end up driving. The warning therefore comes before the unchanged assignment, and it names both objects. The comparison with null should also keep a destroyed scroller from an earlier scene from counting, since Unity treats destroyed objects as equal to null.

For the missing player, the sensible fallback is to skip the height easing for that step and let the step go on. Falling back to TargetPositionY, which the other branch uses, is tempting, but it would pull the scroller toward a height nobody asked for while UnlockY is on, and then drag it back when a player appears. Disabling the component would be worse still, because a missing player may only be temporary, for example during a respawn.

Take a height of 3, a CorrectionSpeed of 0.5 and a player at height 5. Today the easing gives 4, and it still gives 4 afterwards, because the same Lerp runs with the same arguments. With no player, the present line throws before position.y gets a value. Under the new branch position.y stays at 3 going into the rest of the step, one warning is logged, and the next step without a player logs nothing.

That last part needs a small piece of state, because a warning on each physics step would bury the console just as the exception does. MissingPlayerReported is set when the warning goes out and cleared when the branch next finds a player, so a later loss is reported again. Switching UnlockY off and on while the player is still missing does not repeat the message, which seems right to me, as it is the same problem. The field is private, so it does not turn up as a setting in the inspector.

The numeric settings are a matter of reporting only. A SpeedModifierMin above 1 or a SpeedModifierMax below 1 turns the meaning of the brake or accelerate flag around, and a CorrectionSpeed outside 0 to 1 is no longer a fraction of the gap. A SpeedModifierMin of 1.5 passes without a word today; with the check it yields a warning containing the setting's name, its value and the consequence. I do not clamp anything, since a scene may have been tuned around an odd value, and changing the motion silently would be its own surprise.

These checks belong in Start and not in Awake. The program creates scrollers with AddComponent, and Awake runs inside that call, before the calling code can assign any field. Start runs later but still ahead of the first physics step, so it sees values assigned straight after creation. The limits are inclusive: 1 for either multiplier bound and 0 or 1 for CorrectionSpeed stay quiet, as do the values 0.5 and 0.2 that existing tests assign. Values changed after Start are not checked again, which I accept for a setup check.

A test should run several steps with UnlockY on and no player, and pin down that nothing throws, that the scroller still advances and that exactly one warning appears. It should then supply a player, check that the height eases toward it, remove the player and expect a second warning. Further cases should cover a second scroller warning while still becoming AutoScrollSystem, and each numeric limit just inside and just outside its range. The header comment also needs a mention of the new behaviour, because it describes height as always easing toward something.

@@ -2,7 +2,8 @@
  * Moves this object every physics step along Direction, easing a speed multiplier between
  * SpeedModifierMin, 1 and SpeedModifierMax according to the Accelerate and Brake flags. Awake
  * publishes this instance as GamePlayStatics.AutoScrollSystem, where the brake, speed and focus
- * components read or set its state. Height eases toward the player or toward a fixed y.
+ * components read or set its state. Height eases toward the player or toward a fixed y; the easing
+ * pauses while there is no player to follow. Setup mistakes are logged as warnings.
  * MoveToTarget replaces forward motion with easing toward TargetPositionX.
  */
 using UnityEngine;
@@ -30,9 +31,39 @@
         public bool Brake { get; set; }
         public float TargetPositionX;
 
+        // Set once a missing player has been reported, cleared when a player is found again.
+        private bool MissingPlayerReported;
+
         void Awake()
         {
+            // The newest instance wins, but two scrollers usually mean a duplicate in the scene.
+            if (GamePlayStatics.AutoScrollSystem != null && GamePlayStatics.AutoScrollSystem != this)
+            {
+                Debug.LogWarning($"AutoScroller '{gameObject.name}' replaces '{GamePlayStatics.AutoScrollSystem.gameObject.name}' as the scroll system; only one is expected.");
+            }
             GamePlayStatics.AutoScrollSystem = this;
+        }
+
+        void Start()
+        {
+            // Checked here and not in Awake, so values assigned right after AddComponent count.
+            if (SpeedModifierMin > 1)
+            {
+                WarnSetting(nameof(SpeedModifierMin), SpeedModifierMin, "above 1 Brake raises the speed multiplier");
+            }
+            if (SpeedModifierMax < 1)
+            {
+                WarnSetting(nameof(SpeedModifierMax), SpeedModifierMax, "below 1 Accelerate lowers the speed multiplier");
+            }
+            if (CorrectionSpeed < 0 || CorrectionSpeed > 1)
+            {
+                WarnSetting(nameof(CorrectionSpeed), CorrectionSpeed, "outside 0 to 1 MoveToTarget moves away from or past its target");
+            }
+        }
+
+        void WarnSetting(string setting, float value, string consequence)
+        {
+            Debug.LogWarning($"AutoScroller '{gameObject.name}': {setting} is {value}; {consequence}.");
         }
 
         void FixedUpdate()
@@ -80,7 +111,17 @@
             {
                 // CorrectionSpeed is the fraction of the gap closed each physics step; for
                 // example, 0.01 closes 1% of the gap per step.
-                position.y = Mathf.Lerp(position.y, Player._Current.transform.position.y, CorrectionSpeed);
+                if (Player._Current != null)
+                {
+                    position.y = Mathf.Lerp(position.y, Player._Current.transform.position.y, CorrectionSpeed);
+                    MissingPlayerReported = false;
+                }
+                else if (!MissingPlayerReported)
+                {
+                    // Only the height easing is skipped; the rest of the step still runs.
+                    Debug.LogWarning($"AutoScroller '{gameObject.name}': UnlockY is set but there is no current player; height easing pauses until there is one.");
+                    MissingPlayerReported = true;
+                }
             }
             else
             {
